A caller that builds its output in an automated temporary folder and wants to keep it must release the folder first and then move it by hand. If that move fails, nobody cleans up the folder. Let callers hand the finished folder over to a permanent location in one step, with cleanup ending only once the move has succeeded. An instance holding no folder should refuse clearly.

Detach is the way to end the automated management while keeping the content: it copies Path into result, sets Path to an empty string and returns the old value. The comment there says the rest: after that, disposing no longer touches the folder and the caller owns it. That suits a caller who wants the folder where it is. It is awkward for the common pattern of building something in a temporary place and then putting it at its final location, because ownership ends before the risky step begins.

Take an instance whose Path is C:\Temp\a1 and a wanted destination C:\Out\job, where C:\Out\job already exists. Today the caller gets C:\Temp\a1 from Detach, Path is now empty, and a following Directory.Move throws an IOException. C:\Temp\a1 stays on disk with nobody responsible for it. Moving first and calling Detach afterwards avoids that, but every caller has to know the order, and one who forgets Detach leaves the instance holding a path that is gone.

I want the order fixed inside the class, so I add MoveTo next to Detach. It calls Directory.Move and clears Path only on the line after it. In the example above the same IOException reaches the caller, but Path is still C:\Temp\a1, so disposal should still clean the folder up. If C:\Out\job does not exist and C:\Out does, the folder ends up there, Path is empty, and the instance is in the same state as after Detach. I prefer a separate method to giving Detach a destination, since Detach promises the path of the temporary folder and its callers should see no difference.

The move failures are deliberately left to propagate: the caller has to know that the result is not in place. That covers an existing destination, a missing parent folder and, on Windows, a destination on another volume, which Directory.Move does not support. Copying and then deleting would lift that last limit, but a copy can stop halfway and leave a partial result at the destination, so I document the limit instead. An instance with an empty Path, for example after Detach or an earlier MoveTo, gets an InvalidOperationException with a plain message rather than whatever Directory.Move says about an empty source name. The check goes through IsValid, which tells whether a path is set.

Directory needs the System.IO import. That namespace also has a Path class, but inside this class the simple name still binds to the property, and the code here writes this.Path anyway. A test should pin down three things: after a successful move the files are at the destination, IsValid is false and disposing leaves them alone; after a move onto an existing folder the exception surfaces, Path is unchanged and disposing removes the temporary folder; and a second MoveTo on the same instance throws InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SolviVio.Common
 {
@@ -69,6 +70,33 @@
 		}
 
 		/// <summary>
+		/// Moves the temporary folder to a permanent location and ends the automated management.
+		/// If the move fails, this instance keeps managing the temporary folder.
+		/// </summary>
+		/// <param name="destination">
+		/// The new path of the folder. It must not exist yet, its parent folder must exist,
+		/// and on Windows it must be on the same volume as the temporary folder.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// This instance does not hold a folder.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The folder could not be moved to the destination.
+		/// </exception>
+		public void MoveTo(string destination)
+		{
+			if (!this.IsValid)
+			{
+				throw new InvalidOperationException("There is no temporary folder to move.");
+			}
+
+			Directory.Move(this.Path, destination);
+			// The path is cleared only after a successful move, so a folder that could not be
+			// moved is still deleted on disposal.
+			this.Path = "";
+		}
+
+		/// <summary>
 		/// Determines whether this instance has a path set.
 		/// </summary>
 		public bool IsValid
